A linked user exposes first name and surname only separately, so every view that shows a person has to join them and cope with a missing half. Offer a bindable, read-only FullName that follows changes to either part, leaving the JSON payload unchanged.

The Firstname and Surname setters each store their value and raise a change notification for their own name only. Nothing combines the two, so a screen listing linked users has to join them itself. A plain join goes wrong when one half is absent: with Firstname null and Surname "Doe", joining with a space yields " Doe", with a stray leading blank. A joined value computed elsewhere also gets no notification of its own when either half changes.

I want the combined name to live on the model as a getter computed from the two backing fields. Storing it in a third field would mean keeping three values in step, and a setter would raise the question of how to split a name back into parts. Because it is computed, the only extra work is notification: both setters must also announce FullName, after their field is assigned, so that a handler reading it sees the new value.

Json.NET writes public readable properties by default, including ones without a setter, so an unmarked FullName would appear as a new key whenever the object is serialized. Marking it with JsonIgnore keeps it out in both directions. When one half is null, empty or only whitespace, the getter returns the other half as it stands. With both null it returns null, not an empty string, so a binding can still tell that there is no name. It does not tidy blanks inside a half that is otherwise filled.

With Firstname "Jane" and Surname "Doe", FullName gives "Jane Doe"; with Firstname null it gives "Doe", and with Surname empty it gives "Jane". Tests should pin those cases and the null result, check that setting either half raises FullName in addition to its own name, and check that serialized output contains no FullName key. Existing subscribers will see one additional notification per assignment, which is probably harmless to handlers that look at the property name.

@@ -144,6 +144,7 @@
             {
                 _firstname = value;
                 OnPropertyChanged("Firstname");
+                OnPropertyChanged("FullName");
             }
         }
 
@@ -159,6 +160,26 @@
             {
                 _surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("FullName");
+            }
+        }
+
+        /// <summary>
+        /// The first name and surname of the linked user joined for display, or null when both are
+        /// null. It is derived from the two, so it is never part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_firstname))
+                    return _surname;
+
+                if (string.IsNullOrWhiteSpace(_surname))
+                    return _firstname;
+
+                return _firstname + " " + _surname;
             }
         }
 
